The account service tests leave several behaviours unchecked. After Stop, the first test waits only half a second, which is less than the one-second refresh interval, and it never shows that the contact, calendar and mail refreshes have really stopped. No test checks that a second channel run on fresh records leaves the channels alone, that a running service subscribes again after an account change, or that the calendar hub retries a refused token. The hub push test never shows that a calendar push actually arrived. These cases should be covered so that regressions in scheduling, renewal and reconnection are caught.

The suite drives the per-account components against the stand-in fixture. Most of what the sync service promises is covered: the start and interval behaviour, renewal of a two-day-old calendar channel, cleanup on an account change when nothing is subscribed, hub-triggered syncs, and a refused mail hub token that is retried on the next run. Reading each test against its name and comments, I find places where a check is missing or is too weak to prove its claim.

The first test is called "StartRunsTheComponentsTheRefreshesSyncOnTheirIntervalAndStopClosesAndDisposesThem". After `service.Stop()` it checks only two things. No calendar push arrives within `Task.Delay(500)`, and two channels remain. But `account.CheckIntervalBySeconds` is 1, so a periodic refresh that outlived Stop would need up to a second to show itself. Half a second cannot tell a stopped refresh from one that has not fired yet. The test also never creates anything after Stop that only a refresh could pick up. I want the test to create a contact, a calendar event and a mail at Google after Stop, wait two seconds, which covers two full intervals, and then check that the product's stores have not moved. The contact count must stay at 3, since the test has already waited for exactly 3 before stopping. `Subjects()` must not contain "After stop". No mail file may contain "Subject: After stop". Here is the effect with the values in the test. The event "After stop" is posted after Stop. Today, a refresh still running at 600 ms would import it and the test would pass anyway. With the new lines, that refresh would import it before the two-second delay ends, `Assert.DoesNotContain` would fail, and the test would catch it.

For mail I check file contents rather than a count of files. The hub push test already looks for a Subject header inside the files, which suggests one file may hold more than one message. A count of files could then miss a new message that was appended to an existing file. `Assert.DoesNotContain` with a predicate over `MailFiles()` matches how that test already reads the mail folder.

The comment in that block says "the next test shows that a live component stops its channels on a change". That is not quite accurate. The channels test builds and runs components by hand, so it does not use the running service. No test starts the service, changes the account, and checks that the live scheduler subscribes again. I'll add one. It sets the interval to 1 and starts the service, then waits until both hubs are up, two channels exist and the Gmail watch is present. It records the channel ids and raises `OnAccountChanged`. It then waits until there are again two channels whose ids do not overlap the earlier ones, and until the stored calendar record lists exactly those ids. It also waits until the Gmail watch is present again. This shows the stop-then-resubscribe cycle through the real scheduler. Using WaitUntil rather than a fixed delay keeps it robust, since the channel component probably runs on the same interval as the refreshes. Requiring the two id sets to be disjoint shows that the old channels were stopped and not just kept. The comment in the first test will then point to both tests.

The channels test seeds one channel an hour old and one two days old, and shows that only the old one is renewed. It never checks the simpler steady state: two runs in a row on records just made by the first run. A component that renewed on every run would pass the seeded test, because it would replace "fresh" too… no, it would fail that one. But a component that misreads its own freshly written `LastCallDateTime` would pass it and still churn channels on every scheduled run. A new test runs both channel components once from empty and records the sorted channel ids, the stored record ids and the watch's `labelIds`. It runs them again and requires all three to be unchanged. I deliberately do not compare the whole `gmailWatch` object. Calling watch again may be harmless and could change fields like history ids, and the existing test only pins `labelIds`, so I hold to that.

Several of these comparisons need "the channel ids, in a stable order", both from the fixture and from the store. The channels test builds these inline with `Select(c => c["id"].ToString())`. I'll add two small helpers. `ChannelIds()` returns the fixture's ids sorted ordinally. `StoredChannelIds()` reads `SubscriptionData-Calendar-anna@example.com` and returns the sorted `ChannelId` values, or an empty list when `Data` is null. The channels test asserts `Data` is null right after an account change, so the null case is real and must not throw inside a WaitUntil poll. I leave the existing channels test's inline expressions alone, because they already work and this change is about new coverage.

The hub push test claims that "only a hub push can start these syncs", because the interval is an hour. It checks that "Pushed meeting" arrives, but not that a calendar push was actually counted. The `events` instance is shared with the hubs and already counts `CalendarSyncEvent` into `calendarPushes`. So I record `calendarPushes` before posting the event and assert it has grown once the subject appears. This also makes the field comment's "The test counts" plural in practice, so I'll change it to "The tests count".

The refused-token test covers only the mail hub. The calendar hub is built by `CreateGoogleAccountCalendarJalneLixSubscriptionService` with the same shape of arguments, and is probably based on the same hub code with `ConnectErrorEvent` and `ReconnectEvent`. Those events may still be wired separately, so I add a parallel test. It seeds a different `accessSecret`, runs the calendar hub once and expects `(1, 0)`, resets the fixture, runs again and expects `(1, 1)`. The counters stay plain increments, as in the mail variant, because `Run` is awaited on the test thread.

The file's opening comment describes what every test checks and how the tests are set up. I'll add a sentence there saying the suite also covers steady state, re-subscription by a live service, and both hubs' retry, so the summary stays true.

One edge case concerns the live account change test. Between the change and the new subscription, the fixture may briefly show zero channels. My wait condition needs `Count == 2` and no overlap with the earlier ids, so the transient empty state simply keeps it polling. Another is that the stored record may be written slightly after the channel is created at Google. For that reason, the store comparison is its own WaitUntil and not a single assertion.

In the stop test, `OnAccountChanged` is still raised after Stop and the two channels must remain. I keep that assertion and its order. The only change is that the delay becomes longer, which can only make the check stricter.

Nothing here changes production code or any stored format. The new tests reuse the fixture's API exactly as the file already does: `Google`, `standIn.AddMessage`, `standIn.Seed`, `Reset`, `State`, and the composition's `Store`, `ComponentFactory` and `AccountEvents`. The new tests that build components by hand dispose them, as the channels test does. The tests that start the service rely on Dispose stopping it.

@@ -6,7 +6,9 @@
  * AppSettings.DataFolder, and builds a new composition. StartService wires the components the way
  * the sync service expects, and Dispose stops a service a test started. Google-side changes go
  * over HTTP with a token from the fixture, and WaitUntil polls because the syncs run on background
- * tasks.
+ * tasks. Beyond the first run, the tests also pin the steady state (a second run within a day keeps
+ * every channel), re-subscription by a running service after an account change, the absence of any
+ * sync after Stop, and the token retry of both hubs.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -38,7 +40,7 @@
   private readonly BackEndComposition composition;
   /// <summary>
   /// The hubs and the sync service share this instance, so a hub push reaches the service's sync
-  /// triggers. The test counts calendar pushes through it.
+  /// triggers. The tests count calendar pushes through it.
   /// </summary>
   private readonly GoogleAccountEventService events = new GoogleAccountEventService();
   /// <summary>
@@ -88,14 +90,22 @@
     await service.Stop();
     var pushesBefore = calendarPushes;
     // After Stop, neither a new Google event nor an account change may cause a calendar push in
-    // the next half second. The two channels are still there, which shows the stopped components
-    // no longer react to account changes; the next test shows that a live component stops its
-    // channels on a change.
+    // the next two seconds. The two channels are still there, which shows the stopped components
+    // no longer react to account changes; the next test and the live account change test show
+    // that a live component stops its channels on a change.
     await Google(HttpMethod.Post, "calendar/v3/calendars/anna@example.com/events", Event("After stop"));
     composition.AccountEvents.OnAccountChanged(account, OperationType.Update);
-    await Task.Delay(500);
+    // A new contact and a new mail are expected to stay at Google. Two seconds cover two
+    // intervals, so a refresh that outlived Stop would have picked them, or the event, up.
+    await Google(HttpMethod.Post, "v1/people:createContact", new { names = new[] { new { givenName = "Eve", familyName = "Late" } } });
+    await standIn.AddMessage("anna@example.com", "From: Bob <bob@example.com>\r\nTo: Anna <anna@example.com>\r\nSubject: After stop\r\n" +
+      "Message-ID: <after-stop-1@example.com>\r\nContent-Type: text/plain\r\n\r\nToo late\r\n", "INBOX");
+    await Task.Delay(2000);
     Assert.Equal(pushesBefore, calendarPushes);
     Assert.Equal(2, (await Channels()).Count);
+    Assert.Equal(3, (await Contacts()).Count);
+    Assert.DoesNotContain("After stop", await Subjects());
+    Assert.DoesNotContain(MailFiles(), f => File.ReadAllText(f).Contains("Subject: After stop"));
   }
 
   [Fact]
@@ -147,6 +157,35 @@
   }
 
   /// <summary>
+  /// A second run on records that the first run has just written is expected to leave every
+  /// channel, the stored record and the watched labels as they are, so scheduled runs do not churn
+  /// channels.
+  /// </summary>
+  [Fact]
+  public async Task ASecondRunWithinADayKeepsEveryChannelAndTheWatch()
+  {
+    var calendarChannels = composition.ComponentFactory.CreateGoogleAccountCalendarSubscriptionService(account);
+    var mailChannel = composition.ComponentFactory.CreateGoogleAccountEmailSubscriptionService(account);
+    IDefaultAccountComponentService[] components = { calendarChannels, mailChannel };
+    foreach (var component in components)
+      await component.Initialize();
+    await RunAll(components);
+
+    var firstIds = await ChannelIds();
+    Assert.Equal(2, firstIds.Count);
+    Assert.Equal(firstIds, await StoredChannelIds());
+    Assert.Equal(new[] { "INBOX", "Label_1" }, (await GmailWatch())["labelIds"].ToObject<string[]>());
+
+    await RunAll(components);
+    Assert.Equal(firstIds, await ChannelIds());
+    Assert.Equal(firstIds, await StoredChannelIds());
+    Assert.Equal(new[] { "INBOX", "Label_1" }, (await GmailWatch())["labelIds"].ToObject<string[]>());
+    Assert.True((await composition.Store.GetPersistentData("SubscriptionData-Email-anna@example.com")).Data.FromJson<GoogleEmailSubscriptionInfo>().IsSuccess);
+    foreach (var component in components)
+      await component.Dispose();
+  }
+
+  /// <summary>
   /// An account change that finds no subscription (a second change before the next run, or no
   /// record at start) has nothing to stop; its handler is async void, so a throw ends the process.
   /// </summary>
@@ -176,6 +215,33 @@
     public Task Changed(string refreshToken) => OnAccountChanged(refreshToken);
   }
 
+  /// <summary>
+  /// A running service, not components run by hand, is expected to stop its channels and the
+  /// Gmail watch on an account change and to subscribe again on a later run with new channel ids.
+  /// </summary>
+  [Fact]
+  public async Task ALiveServiceSubscribesAgainWithNewChannelsAfterAnAccountChange()
+  {
+    account.CheckIntervalBySeconds = 1;
+    await StartService();
+    await WaitUntil(async () => hubsUp == 2 && (await Channels()).Count == 2 && await GmailWatch() != null);
+    var before = await ChannelIds();
+
+    composition.AccountEvents.OnAccountChanged(account, OperationType.Update);
+    // The fixture may briefly show no channel in between; the condition keeps polling until two
+    // channels exist and none of them is one of the channels from before the change.
+    await WaitUntil(async () =>
+    {
+      var ids = await ChannelIds();
+      return ids.Count == 2 && !ids.Intersect(before).Any();
+    });
+    var after = await ChannelIds();
+    // The stored record may be written just after the channels are made at Google.
+    await WaitUntil(async () => (await StoredChannelIds()).SequenceEqual(after));
+    await WaitUntil(async () => await GmailWatch() != null);
+    Assert.Equal(new[] { "INBOX", "Label_1" }, (await GmailWatch())["labelIds"].ToObject<string[]>());
+  }
+
   [Fact]
   public async Task HubPushesOfGoogleChangesStartTheSyncsWithinSeconds()
   {
@@ -185,8 +251,11 @@
     await StartService();
     await WaitUntil(async () => hubsUp == 2 && (await Channels()).Count == 2 && (await Subjects()).Contains("Dentist") && MailFiles().Length > 0);
 
+    var pushesBefore = calendarPushes;
     await Google(HttpMethod.Post, "calendar/v3/calendars/anna@example.com/events", Event("Pushed meeting"));
     await WaitUntil(async () => (await Subjects()).Contains("Pushed meeting"), 20);
+    // The shared events instance is expected to have seen at least one calendar push for it.
+    Assert.True(calendarPushes > pushesBefore, "no calendar push");
     await standIn.AddMessage("anna@example.com", "From: Bob <bob@example.com>\r\nTo: Anna <anna@example.com>\r\nSubject: Pushed mail\r\n" +
       "Message-ID: <pushed-1@example.com>\r\nContent-Type: text/plain\r\n\r\nHello\r\n", "INBOX");
     // The condition is met when a mail file in the mail folder contains the new message's Subject
@@ -210,6 +279,26 @@
     await hub.Run(null, CancellationToken.None);
     Assert.Equal((1, 0), (hubErrors, hubsUp));
     // After Reset the next Run connects, so the hub does not remember the first refusal.
+    await standIn.Reset();
+    await hub.Run(null, CancellationToken.None);
+    Assert.Equal((1, 1), (hubErrors, hubsUp));
+    await hub.Dispose();
+  }
+
+  [Fact]
+  public async Task ARefusedCalendarHubTokenIsRetriedOnTheNextRun()
+  {
+    var seed = JObject.Parse(File.ReadAllText(standIn.SeedFile));
+    // The same refusal as for the mail hub, this time for the calendar hub with its own channel
+    // component. The counters are plain increments because Run is awaited on this thread.
+    seed["hub"]["accessSecret"] = "another-secret";
+    await standIn.Seed(seed);
+    var hub = composition.ComponentFactory.CreateGoogleAccountCalendarJalneLixSubscriptionService(account, composition.ComponentFactory.CreateGoogleAccountCalendarSubscriptionService(account), events);
+    hub.ConnectErrorEvent += () => hubErrors++;
+    hub.ReconnectEvent += () => hubsUp++;
+
+    await hub.Run(null, CancellationToken.None);
+    Assert.Equal((1, 0), (hubErrors, hubsUp));
     await standIn.Reset();
     await hub.Run(null, CancellationToken.None);
     Assert.Equal((1, 1), (hubErrors, hubsUp));
@@ -277,6 +366,24 @@
   private async Task<List<JToken>> Channels() => (await State())["channels"].ToList();
 
   /// <summary>
+  /// The fixture's channel ids in ordinal order, so two reads compare equal whatever order the
+  /// fixture returns.
+  /// </summary>
+  private async Task<List<string>> ChannelIds() => (await Channels()).Select(c => c["id"].ToString()).OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+  /// <summary>
+  /// The channel ids in the stored calendar record in ordinal order, or an empty list while the
+  /// record is cleared.
+  /// </summary>
+  private async Task<List<string>> StoredChannelIds()
+  {
+    var data = (await composition.Store.GetPersistentData("SubscriptionData-Calendar-anna@example.com")).Data;
+    return data == null
+      ? new List<string>()
+      : data.FromJson<Dictionary<string, GoogleCalendarSubscriptionInfo>>().Values.Select(i => i.ChannelId).OrderBy(id => id, StringComparer.Ordinal).ToList();
+  }
+
+  /// <summary>
   /// The resource id is the channel id with "-resource", which matches the ResourceId values stored
   /// in the subscription records.
   /// </summary>
